Today a message manager can only take effect by being constructed, and every new instance silently replaces the current global one for good. A batch job, a background import or a test that wants its messages and dialogs handled differently for a while cannot do so without losing the manager the application was using, and nothing can hand control back afterwards. It should be possible to build a manager without it taking over at once, and to put a manager in charge only for a bounded stretch of work, after which the previous one is back in charge automatically.

The class keeps one global manager in the static Instanz, which has a private setter. The only code that writes it is the protected constructor, which does nothing except store `this`. All static send paths, SendMessage and SendException, end in `Instanz.SendeNachricht`, so whichever object was constructed last receives every message, exception report and, through the abstract members, every dialog the logic asks for.

That leaves two gaps. First, constructing a manager and installing it are one and the same act: there is no way to create a second manager, for example one that answers dialogs automatically during an unattended run, without it immediately taking over from the interactive one. Second, once it has taken over, nothing can restore the earlier manager. The comment on Instanz even says that with several managers the last constructed one wins, and because the setter is private, neither subclasses nor callers can reassign it. The only way back would be constructing the original kind of manager again, which probably rebuilds whatever state it holds.

To close both gaps I want two things that work together. The existing constructor keeps its exact behaviour by chaining to a new protected overload that takes a flag saying whether the new object registers itself. With the flag false, Instanz is left untouched. Separately, a public static method takes a manager, remembers the current Instanz, installs the given manager and returns an IDisposable scope. Disposing that scope puts the remembered manager back. This fits a `using` block, so the hand-back also happens when the work in between throws.

I considered simply making the setter of Instanz public. That would let callers swap managers, but restoring would then depend on every caller remembering the old value and writing it back in a finally block, and a forgotten restore would leave the process talking to a short-lived batch manager. A scope object puts that bookkeeping in one place. I also considered keeping a static stack of managers, but a stack assumes strictly nested disposal and needs extra rules whenever a constructor registers in the middle of it. A scope that only remembers its own predecessor is simpler and behaves predictably in those odd cases.

The scope is a private nested class holding the displaced manager, the installed manager and a flag recording whether it has already been disposed. As a nested type it may use the private setter of Instanz. On Dispose it restores the predecessor only if Instanz still refers to the manager this scope installed. If something replaced Instanz in the meantime, say a manager constructed with registration on, or another scope that is still open, the restore would wipe out that newer choice, so it is skipped. A second Dispose does nothing because of the flag. The predecessor may be null when a scope is opened before any manager exists, and restoring null is then correct: it returns the class to the state it was in before.

The install method rejects a null manager with ArgumentNullException. Installing null would only move the NullReferenceException that SendMessage already documents to some later and less obvious place. This check belongs to the new entry point itself and does not change how the existing send helpers behave.

An example with values: the application constructs manager A, so Instanz is A. Today, an import routine that constructs its own manager B makes Instanz B, `SendMessage("Import fertig")` reaches B, and after the import every later message still goes to B. With the new lines, B is constructed with registration off, so Instanz stays A. Installing B inside a `using` makes Instanz B, the same call reaches B, and when the block ends Instanz is A again. A second example with out-of-order disposal: A is current, scope one installs B, scope two installs C. Disposing scope one first finds Instanz to be C rather than B and leaves it alone. Disposing scope two then restores B, its own predecessor. The result is not A, which is the price of not keeping a stack, and I document that on the method.

The swap is process-wide, not per thread. Instanz is a single static, and InvokeIfRequired and MainSynchronizationContext show that several threads route through the manager, so during a scope every thread sees the installed manager. That matches how the class already behaves when a constructor registers, so I do not add thread-local storage. I state in the comments that the scope governs Instanz as a whole.

Several comments have to follow. The header comment says every constructed instance overwrites the earlier one and that a subclass must be constructed before anything is sent; both now need the registration flag and the scope. The Instanz summary should speak of the manager last registered or installed. The SendeNachricht summary should say that it runs on whichever manager is Instanz at the moment of the call, so a scoped manager receives everything sent while the scope is open. SendMessage and SendException themselves stay as they are, including the NullReferenceException remark, which is still true when nothing is registered.

Tests should pin down the following. A manager built through the one-argument constructor still becomes Instanz. One built with the flag false does not. Inside a scope, SendMessage reaches the installed manager's SendeNachricht with the Information message and EventLog output it gets today, and after disposal Instanz is the previous object again, including null. A second Dispose changes nothing. If a manager is constructed with registration while a scope is open, disposing the scope keeps that newer manager. Installing null throws ArgumentNullException and leaves Instanz unchanged.

@@ -1,10 +1,13 @@
 /*
  * Provides the abstract manager through which messages, exceptions and dialogs are routed. Each
- * constructed subclass instance stores itself in the static Instanz, overwriting any earlier one.
- * The static SendMessage and SendException helpers wrap their arguments into a ZephirMessage and
- * forward it to that instance's SendeNachricht. Since they dereference Instanz, a subclass must be
- * constructed before anything is sent. All dialog, progress and threading members are abstract and
- * left to the subclass.
+ * constructed subclass instance stores itself in the static Instanz, overwriting any earlier one,
+ * unless it is constructed with registration switched off. Ersetze installs a manager as Instanz
+ * for the lifetime of the returned scope and puts the previous one back when that scope is
+ * disposed; the swap is process-wide, not per thread. The static SendMessage and SendException
+ * helpers wrap their arguments into a ZephirMessage and forward it to that instance's
+ * SendeNachricht. Since they dereference Instanz, a manager must be registered or installed before
+ * anything is sent. All dialog, progress and threading members are abstract and left to the
+ * subclass.
  */
 using System;
 using System.Drawing;
@@ -23,8 +26,9 @@
 	public abstract class VerweisManager
 	{
 		/// <summary>
-		/// Null until the first manager is constructed; with several managers the last constructed
-		/// one wins.
+		/// Null until the first manager is registered; with several managers the last registered or
+		/// installed one wins. A scope returned by Ersetze restores the previous manager when it is
+		/// disposed.
 		/// </summary>
 		public static VerweisManager Instanz { get; private set; }
 
@@ -33,8 +37,34 @@
 		/// registration.
 		/// </summary>
 		protected VerweisManager(ZephirPaket CurrentZephirPaket)
+			: this(CurrentZephirPaket, true)
 		{
-			Instanz = this;
+		}
+
+		/// <summary>
+		/// The package argument is not kept by this class. With AlsInstanzRegistrieren false the new
+		/// manager leaves Instanz untouched, so it can be installed later through Ersetze.
+		/// </summary>
+		protected VerweisManager(ZephirPaket CurrentZephirPaket, bool AlsInstanzRegistrieren)
+		{
+			if (AlsInstanzRegistrieren)
+				Instanz = this;
+		}
+
+		/// <summary>
+		/// Makes Manager the Instanz until the returned scope is disposed, then restores the manager
+		/// that was Instanz before, even if that was null. If Instanz has been replaced again in the
+		/// meantime, disposing leaves it alone, so scopes disposed out of order do not restore the
+		/// outermost manager. Disposing more than once has no further effect.
+		/// </summary>
+		public static IDisposable Ersetze(VerweisManager Manager)
+		{
+			if (Manager == null)
+				throw new ArgumentNullException(nameof(Manager));
+
+			var Bereich = new InstanzBereich(Instanz, Manager);
+			Instanz = Manager;
+			return Bereich;
 		}
 
 		/// <summary>
@@ -61,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Every static send path ends here; the subclass reads Output to pick the destinations and
-		/// returns the user's answer.
+		/// Every static send path ends here, on whichever manager is Instanz at the moment of the
+		/// call, so a manager installed through Ersetze receives everything sent while its scope is
+		/// open; the subclass reads Output to pick the destinations and returns the user's answer.
 		/// </summary>
 		protected abstract MessageOption SendeNachricht(ZephirMessage Message, MessageOutput Output);
 
@@ -93,5 +124,32 @@
 		public abstract MessageResult<int?> ShowSprachwahlDialog(string Nachricht, ZephirDataTable ZDTSprache, WindowsControlLibrary.Globalization.Sprache Sprache, WindowsControlLibrary.Globalization.IsoCode ISOCode);
 		public abstract void StartProgressbar_OBSOLETE(System.Windows.Forms.Form Parent, string Title);
 		public abstract System.Windows.Forms.Form SuspendProgressbar_OBSOLETE();
+
+		/// <summary>
+		/// Remembers which manager an Ersetze call displaced and puts it back once, provided the
+		/// manager it installed is still Instanz.
+		/// </summary>
+		private sealed class InstanzBereich : IDisposable
+		{
+			private readonly VerweisManager Vorheriger;
+			private readonly VerweisManager Ersatz;
+			private bool Beendet;
+
+			public InstanzBereich(VerweisManager Vorheriger, VerweisManager Ersatz)
+			{
+				this.Vorheriger = Vorheriger;
+				this.Ersatz = Ersatz;
+			}
+
+			public void Dispose()
+			{
+				if (Beendet)
+					return;
+
+				Beendet = true;
+				if (ReferenceEquals(Instanz, Ersatz))
+					Instanz = Vorheriger;
+			}
+		}
 	}
 }
